A display set that narrows one series with a further filter, say on instance number, is not recognised as a series today. `IsSeries` answers false as soon as there is more than one filter operation, and `GetSeriesInstanceUID` then returns null even though the series is named in the filters. Callers should be able to ask, on request, for such display sets to count as series and to get the UID from them, wherever the series filter stands among the others. Existing calls must keep the strict answer, because a narrowed display set does not show the whole series.

`IsSeries` walks the chain from the controller to `FilterOperationsSequence` and then insists on `Count == 1`. Only after that does it look at element 0 and compare its `SelectorAttribute.Attribute` with the `SeriesInstanceUid` tag. `GetSeriesInstanceUID` hangs off that answer and reads element 0 again. So the strictness sits in two places: the count, and the assumption that the series filter is always first. A display set with a second filter fails at the count, and its series UID is then out of reach through these methods.

The strict reading is a sensible default. A display set with one filter on the series stands for the whole series, and a caller probably relies on that when it treats the two as the same thing. Loosening the count for everybody would quietly change what `IsSeries()` means. I therefore want the wider reading to be something the caller asks for, through an `allowAdditionalFilters` parameter on both methods that defaults to false. I prefer this to separately named methods because it is the same question with one condition relaxed. The one form of use it could disturb is passing either method as a bare delegate; ordinary calls compile as they do now.

Dropping the count is not enough on its own. Once several filters are allowed, the one on the series may be at any position, and both methods have to agree on which it is. If `IsSeries` searched and `GetSeriesInstanceUID` went on reading element 0, the second could build a UID from an instance number. So I put the search in one private helper, `GetSeriesFilterIndex`, which returns the position of the first matching filter or -1. `IsSeries` only asks whether the index is at least 0, and `GetSeriesInstanceUID` uses the index to read the value.

Take a sequence with a filter on instance number first and a filter on the series with value 1.2.3 second. Today `Count` is 2, so `IsSeries()` is false and `GetSeriesInstanceUID()` is null. With the new lines both calls give the same results when no argument is passed, since the count condition still applies. With `allowAdditionalFilters` set to true the helper passes over position 0, returns 1, and the UID comes out as 1.2.3. A sequence holding only the series filter gives index 0 in either mode, so its answer is true and its UID is the same as now.

The edges follow from the loop. An empty sequence has nothing to visit and yields -1 in both modes, so the result is false and null. A null controller, display set, model or sequence also yields -1, which keeps the present false. A filter without a `SelectorAttribute` is skipped, so it does not hide a series filter behind it. If two filters both name the series attribute, the first one wins; that seems an odd definition to write, and taking the first matches how the first value is already taken from the filter.

Two behaviours I leave alone on purpose. `GetSeriesInstanceUID` still takes only the first attribute value and still throws if the matching filter holds none, as the comment there says, and that comment stays true. `DisplaySetDefinitionWillGenerateContent` asks whether content appears at all, not whether it is a series, so the new parameter has no bearing on it.

Tests should pin the default first: two filters, one of them on the series, must still give false and null without the argument. Then, with the argument true, the series filter should be found both at position 0 and at position 1, with the right UID each time. One more case should hold several filters with none on the series and expect false and null, so that allowing extra filters never turns into accepting any filter set.

@@ -11,40 +11,30 @@
         /// Whether the <see cref="DisplaySet.Model"/> is a series display set.
         /// </summary>
         /// <param name="obj">The IDisplaySetContentController extending this method.</param>
+        /// <param name="allowAdditionalFilters">Whether other filters may stand beside the one on SeriesInstanceUID.</param>
         /// <returns>Whether the <see cref="DisplaySet.Model"/> is a series display set.</returns>
-        public static bool IsSeries(this IDisplaySetContentController obj)
+        public static bool IsSeries(this IDisplaySetContentController obj, bool allowAdditionalFilters = false)
         {
-            var result = false;
-
-            // True only when the display set filters on exactly one attribute and that attribute
-            // is SeriesInstanceUID; any null along the chain gives false.
-            if (null != obj && null != obj.DisplaySet && null != obj.DisplaySet.Model
-                && null != obj.DisplaySet.Model.FilterOperationsSequence && obj.DisplaySet.Model.FilterOperationsSequence.Count == 1)
-            {
-                var filterOperation = obj.DisplaySet.Model.FilterOperationsSequence[0];
-
-                if (null != filterOperation.SelectorAttribute
-                    && filterOperation.SelectorAttribute.Attribute == (uint)Common.DicomData.VrDictionary.Tags.SeriesInstanceUid)
-                    result = true;
-            }
-
-            return result;
+            return GetSeriesFilterIndex(obj, allowAdditionalFilters) >= 0;
         }
 
         /// <summary>
         /// Gets the SeriesInstanceUID from the <see cref="DisplaySet.Model"/>, if it is a series.
         /// </summary>
         /// <param name="obj">The IDisplaySetContentController extending this method.</param>
+        /// <param name="allowAdditionalFilters">Whether other filters may stand beside the one on SeriesInstanceUID.</param>
         /// <returns>The SeriesInstanceUID from the <see cref="DisplaySet.Model"/>, or null.</returns>
-        public static Common.DicomData.Uid GetSeriesInstanceUID(this IDisplaySetContentController obj)
+        public static Common.DicomData.Uid GetSeriesInstanceUID(this IDisplaySetContentController obj, bool allowAdditionalFilters = false)
         {
             Common.DicomData.Uid result = null;
 
-            if (obj.IsSeries())
+            var index = GetSeriesFilterIndex(obj, allowAdditionalFilters);
+
+            if (index >= 0)
             {
                 // Takes the first filter value only; it assumes the filter holds at least one
                 // value, otherwise indexing throws.
-                result = new Common.DicomData.Uid(obj.DisplaySet.Model.FilterOperationsSequence[0].SelectorAttribute.AttributeValues[0].ToString());
+                result = new Common.DicomData.Uid(obj.DisplaySet.Model.FilterOperationsSequence[index].SelectorAttribute.AttributeValues[0].ToString());
             }
 
             return result;
@@ -61,5 +51,28 @@
             // exists; null checks are not made here, so a missing DisplaySet or Model throws.
             return !obj.DisplaySet.Model.AllowNonFilteredContent || obj.DisplaySet.Model.FilterOperationsSequence.Count != 0;
         }
+
+        /// <summary>
+        /// Gets the index of the first filter operation on SeriesInstanceUID, or -1 if it is not a series display set.
+        /// </summary>
+        private static int GetSeriesFilterIndex(IDisplaySetContentController obj, bool allowAdditionalFilters)
+        {
+            // Any null along the chain gives -1, and so does more than one filter unless
+            // additional filters are allowed.
+            if (null != obj && null != obj.DisplaySet && null != obj.DisplaySet.Model
+                && null != obj.DisplaySet.Model.FilterOperationsSequence
+                && (allowAdditionalFilters || obj.DisplaySet.Model.FilterOperationsSequence.Count == 1))
+            {
+                for (var i = 0; i < obj.DisplaySet.Model.FilterOperationsSequence.Count; i++)
+                {
+                    var selector = obj.DisplaySet.Model.FilterOperationsSequence[i].SelectorAttribute;
+
+                    if (null != selector && selector.Attribute == (uint)Common.DicomData.VrDictionary.Tags.SeriesInstanceUid)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
